Freehand repeatable lines cannot be closed by hand when grid snapping is off. Someone who draws around a shape and comes back to the beginning almost always lets go slightly off it, and the tile keeps that near miss as two loose ends. Ending a line within about one line width of its start should join it to the start exactly. The join should show while drawing, so that what is on screen at release is what gets placed. Short strokes, lines ending further away and lines drawn with grid snapping should behave as they do now.

Today a drag is recorded literally. Each Placing call that sees the mouse move at least 0.01 adds one point to the line, reads it back into positions, and EndPlacement hands positions to the preset with SetPoints. Nothing compares the newest point with the first one. A closed outline therefore exists only if the last recorded point happens to equal the seed, which a free hand practically never manages.

With grid snapping on, the situation is different. Points go through MousePointToGridCustomCorner, so a user can land on the same grid point twice and get a real closure. That tells me two things: a tile whose first and last points are equal is already something the tool can produce, and the missing piece concerns unsnapped drawing only.

The rule I want is that once the line has gone away from its start and its newest point is back within one line width of it, the line gets one more point equal to the start. Line width is a natural measure, because strokes whose ends are that close already touch or nearly touch on screen. A fixed world distance would be too greedy for thin lines and too strict for thick ones. A deliberate gap wider than the line stays open.

Being near the start is not enough by itself, since every stroke begins there. I need a memory that the line has left, and I set it when a recorded point is more than two line widths from the seed. Using one width for both leaving and returning would let a small wobble around that boundary count as a loop. The cost is that an outline so small that it never gets more than two widths away stays open, which is the safer way to be wrong for a short dab.

I could do the check only in EndPlacement, which even receives a mousePos. I prefer deciding it in Placing, because then the user sees the join before letting go and can move on if it is unwanted. EndPlacement then only asks whether the closing point is currently shown. That also avoids a mismatch when the release position differs slightly from the last one that was drawn: the screen decides.

The shown closing point must not become part of the recorded stroke. It lives only in the LineRenderer until release. When the next real movement arrives, I take it off before positionCount grows, so the new point follows the last recorded one. Without that, someone who passes through the start and keeps drawing would get a stray spike back to the seed on screen. The read-back into positions also stays correct, because at that moment the last line index is again the freshly set point.

Take a line width of 0.5, snapping off, a seed at (0, 0) and moves to (3, 0), (3, 3) and (0.3, 0.2). Under the present lines, the line holds five points, counting the doubled seed, and the preset receives four, ending at (0.3, 0.2). With the change, (3, 0) is more than 1.0 away, so the line has left its start; the last point is about 0.36 away, within 0.5, so a sixth line point appears at (0, 0). On release the preset receives five points, the last equal to the first.

If the final move goes to (0.6, 0.2) instead, the distance is about 0.63, so nothing is joined and the preset gets the same four points as now. A short stroke from (0, 0) to (0.8, 0) and back to (0.2, 0) never exceeds 1.0, so it also stays open although it ends near its start. If the last point already equals the start, I add nothing, since a duplicate would only create a zero-length segment.

When snapping is on, I leave the line alone. A grid step can be smaller than the line width, and someone who stops one step short has probably chosen that, while an exact closure is one step away. I still track whether the line has left its start before looking at the snapping option, so switching snapping off in the middle of a stroke does not lose that information.

Order matters in EndPlacement. The closing point has to be in positions before SetPoints, because the pivot is then taken from the tile's points through TrueMiddlePoint, and it should be computed from the shape that is really placed. The line itself probably gets redrawn from the preset by FullRefresh, as it already must to get rid of the doubled seed, but that is worth checking by eye on a closed tile, along with how the repeating texture meets at the join.

Both flags have to be cleared in StartPlacement, since the same tool object can draw one line after another. Clearing them where the seed is recorded covers both a finished and a discarded previous line, because every new stroke passes through there. PlaceMapTile creates the tool with no arguments, and that keeps working; the only difference it gets is the joining itself. The comments describing the line and the positions list also need to mention the extra point, or they would become wrong.

A test should pin the points handed to the preset: joined for a return inside one width, open just outside it, open for the short stroke, and open with snapping on. One more case should return to the start, continue past it to a far point and release there, expecting no seed point in the middle or at the end. Finally, a second stroke drawn right after a closed one should start out unjoined, which proves that the flags do not leak between lines.

@@ -1,9 +1,10 @@
 /*
  * Draws a repeatable line tile freehand. StartPlacement creates the tile and seeds the
  * LineRenderer and the positions list at the cursor. Each Placing call appends a point once the
- * mouse has moved. EndPlacement copies the positions into the preset, centers the pivot and
- * records the creation, and Forget discards the tile. Update does nothing; the line grows only in
- * Placing.
+ * mouse has moved. With grid snapping off, a line that comes back near its start is shown closed,
+ * and ending it there places it closed. EndPlacement copies the positions into the preset, centers
+ * the pivot and records the creation, and Forget discards the tile. Update does nothing; the line
+ * grows only in Placing.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,27 @@
     /// <summary>
     /// Points kept for the tile: the seed point once, then each appended point. The line holds the
     /// seed twice, e.g. clicking at A and dragging to B gives line A, A, B and positions A, B.
+    /// While isClosing is set the line also ends on the seed; positions gets that point only in
+    /// EndPlacement.
     /// </summary>
     private List<Vector3> positions;
+    /// <summary>
+    /// How far the line must get from its start before it can be closed, in line widths. Larger
+    /// than CloseWidths so that a short stroke does not close onto itself.
+    /// </summary>
+    private const float LeaveStartWidths = 2f;
+    /// <summary>
+    /// How near to its start the line must end to be closed, in line widths.
+    /// </summary>
+    private const float CloseWidths = 1f;
+    /// <summary>
+    /// True once a point of the current line was further than LeaveStartWidths from the start.
+    /// </summary>
+    private bool hasLeftStart;
+    /// <summary>
+    /// True while the last point of the line is the closing point and not a drawn one.
+    /// </summary>
+    private bool isClosing;
     DrasavoTilePresetRepeatable preset;
 
     public bool CanForget()
@@ -35,6 +55,11 @@
         // There is nothing to finish without a tile in progress.
         if (wallTile == null || wallLine == null) return;
 
+        // The tile is placed as it is shown, so a line shown closed gets its closing point here.
+        if (isClosing)
+        {
+            positions.Add(positions[0]);
+        }
         preset.SetPoints(positions.ToArray());
         // The pivot goes to the TrueMiddlePoint of the tile's points, then the pivot offset is
         // corrected.
@@ -76,6 +101,8 @@
         // Movement is measured on the raw mouse position, so with snapping on, a small move can
         // append a point equal to the one before it.
         if (Vector2.Distance(mousePos, prevPosition) < 0.01f) return;
+        // The new point has to follow the last drawn point, not the closing point.
+        HideClosingPoint();
         wallLine.positionCount += 1;
 
         if(MapOptions.SnapToGrid)
@@ -92,6 +119,43 @@
         // on.
         positions.Add(wallLine.GetPosition(wallLine.positionCount - 1));
         prevPosition = mousePos;
+        ShowClosingPoint();
+    }
+
+    /// <summary>
+    /// Takes the closing point off the line again, if there is one.
+    /// </summary>
+    private void HideClosingPoint()
+    {
+        if (!isClosing) return;
+
+        wallLine.positionCount -= 1;
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// Ends the line on its start when the last drawn point has come back near it.
+    /// </summary>
+    private void ShowClosingPoint()
+    {
+        Vector3 start = positions[0];
+        Vector3 end = positions[positions.Count - 1];
+        float distance = Vector2.Distance(start, end);
+
+        if (distance > wallLine.widthMultiplier * LeaveStartWidths)
+        {
+            hasLeftStart = true;
+        }
+
+        // On the grid a line can be ended exactly on its start, so a near miss is left alone.
+        if (!hasLeftStart || MapOptions.SnapToGrid) return;
+        if (distance > wallLine.widthMultiplier * CloseWidths) return;
+        // The line is closed already, a second point at the start would add nothing.
+        if (end == start) return;
+
+        wallLine.positionCount += 1;
+        wallLine.SetPosition(wallLine.positionCount - 1, start);
+        isClosing = true;
     }
 
     public void StartPlacement(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
@@ -130,6 +194,9 @@
         }
         
         positions.Add(wallLine.GetPosition(0));
+        // A new line starts open, whatever became of the one before it.
+        hasLeftStart = false;
+        isClosing = false;
         prevPosition = mousePos;
     }
 }
